Every easing preset here always runs from time 0 to 1 and from value 0 to 1. A caller who wants, say, a 2-second fade from 10 to 20 must rescale the keys, and each tangent, by hand, and that is easy to get wrong. I want a way to stretch a preset to a chosen duration and value range after it is set, keeping the same easing shape.

Each `set…` method clears the curve and writes two to four keys running from (0,0) to (1,1). The header comment says this directly: every shape runs from (0,0) to (1,1). That suits callers who feed a normalised progress value into `Evaluate` and lerp the result themselves. Anyone who uses the curve directly as a time-to-value mapping, for example a curve that runs over 2 seconds and outputs 10 to 20, has to change every key afterwards. Moving the times and values is not enough. The tangents are slopes in value-per-time, so if only positions are rescaled the shape gets distorted.

The clean fix is one extension method that remaps an existing curve. It multiplies each key's time by the duration. It sets each value to `from + value * (to − from)`. It multiplies both tangents by `(to − from) / duration`. Because each Hermite segment is a cubic in normalised time, this affine remap with scaled slopes reproduces exactly the same shape. I keep it separate from the presets. Adding duration and range parameters to all fifteen `set…` methods would multiply the signatures and repeat the same arithmetic everywhere. A single method also works on any curve, not only on these presets. Following the file's naming, I call it `setScale`. It reads the `keys` array, changes the struct copies through their property setters, and writes the array back, because changes to elements of `v.keys` do not reach the curve until the array is assigned.

For edge cases, a duration of zero or less would divide by zero and collapse or reverse the time axis, so in that case the method returns and leaves the curve untouched. When `to` equals `from` the range is zero, the tangents become zero, and the result is a flat curve at `from`. That is odd but consistent. When `to` is less than `from` the sign flips, so the curve runs downward and the tangents are negated, which is what a reversed fade needs. Weighted tangents, where present, are relative to the segment length, so they need no change. The presets themselves and their defaults stay exactly as they are. I only add a sentence to the header comment so it no longer implies the curve must stay in the unit square.

Take an example. `setEaseIn` gives keys (0,0) with zero slope and (1,1) with slope 2.5, and evaluating at t=0.5 gives 0.1875. After `setScale(2, 10, 20)` the keys are (0,10) with slope 0 and (2,20) with slope 2.5·10/2 = 12.5. Evaluating at t=1 then gives 10 + 0.1875·10 = 11.875. For the bouncy case, `setEaseInOutBouncy` has an inner key at (0.20, −0.05) with flat tangents. Under the same scale it becomes (0.4, 9.5), still flat, so the undershoot is kept in proportion.

A test should check that after scaling, `Evaluate(d·t)` equals `from + (to − from)·original(t)` for a few t, on presets with two, three and four keys. It should also check that a duration of zero leaves the key count and values unchanged.

@@ -5,6 +5,7 @@
  * at (t, y) with slope k becomes (1−t, 1−y) with the same slope, and the start and end slopes
  * swap, e.g. (0.60, 0.12) becomes (0.40, 0.88). Bouncy presets leave the 0..1 range, either
  * through an intermediate key or, in the two-key ones, through a steep end slope.
+ * setScale can afterwards stretch any of these shapes to another duration and value range.
  */
 using UnityEngine;
 
@@ -224,4 +225,30 @@
     }
 
 	#endregion
+
+	#region Scale
+
+	// Remaps a curve laid out over time 0..1 and value 0..1 onto time 0..duration and value
+	// from..to. Tangents are slopes, so they scale by range/duration to keep the same shape.
+	public static void setScale(this AnimationCurve v, float duration, float from, float to)
+	{
+		// A zero or negative duration would collapse or reverse the time axis.
+		if(duration <= 0f) return;
+
+		float range = to - from;
+		float slope = range / duration;
+
+		Keyframe[] keys = v.keys;
+		for(int i = 0; i < keys.Length; i++)
+		{
+			keys[i].time = keys[i].time * duration;
+			keys[i].value = from + keys[i].value * range;
+			keys[i].inTangent = keys[i].inTangent * slope;
+			keys[i].outTangent = keys[i].outTangent * slope;
+		}
+
+		v.keys = keys;
+	}
+
+	#endregion
 }
